Every nonzero block currently becomes its own unit quad, so a frame made of large single-color areas costs four vertices and six indices per block, even where all the blocks are the same color. Callers should be able to ask for a lighter mesh in which neighboring blocks of one color share a quad, while covering exactly the same cells with the same palette colors. This should be opt-in on the existing BuildFromByteData call. Callers who do not ask for it must keep getting the mesh they get today, one quad per block.

Today the mesh has one unit quad per nonzero byte. SetFaceData always places its corners at xMin and xMin + 1, and at yMin and yMin + 1, so it has no way to express a larger face. Each call appends four vertices, six indices and four UVs, which ties the cost of a mesh to the number of filled blocks rather than to the shape being drawn. A solid 13 by 13 frame of color 3 therefore produces 169 quads, or 676 vertices and 1014 indices, for what is visually one square.

The work can be done where the faces are generated, because that is the only point where the grid and its color bytes are still at hand. Once the lists have been copied into a Mesh, finding neighbors of the same color would mean recovering the grid from positions and UVs. I put the choice on BuildFromByteData as a trailing optional parameter, mergeSameColor, that defaults to false. The mesh cache that fills its SharedMesh passes four arguments, the last of them a Vector2 that converts to Vector3. That call still compiles and still takes the unit-quad path.

I do not want to make merging the default. The vertex count and layout of the result are observable, and some consumer may rely on four vertices per block, for example to address a single block. Whether any does still has to be checked, and an opt-in flag means nothing hangs on the answer.

For the merging itself, the simplest approach is to join runs along a row. That needs no bookkeeping, but a solid 13 by 13 frame would still take 13 quads, and a vertical bar would gain nothing at all. Growing each run upward into a rectangle handles both shapes. The price is a record of which cells an earlier rectangle has already taken, plus a little more code. The result is not always the smallest possible set of rectangles, but it is predictable and cheap to compute.

The scan visits cells in the same row-major order as the data. At a nonzero cell that is not yet covered, it widens while the next cell in the row has the same color and is free, then adds rows while the whole span directly above holds that color. The free check matters only in the horizontal step. A rectangle that reaches a cell in a higher row must have started at or below the current row, so it would also cover the cell beneath, and the scan would already have skipped that one. I note this in a comment, since the asymmetry otherwise looks like an oversight.

A small example is width 3, height 2, with the bytes 5, 5, 0, 5, 5, 7 and a zero offset. The present code gives five quads, which is 20 vertices and 30 indices. With merging on, the first cell widens to two, finds 5 and 5 in the row above, and becomes one quad with corners at (0,0), (0,2), (2,2) and (2,0). The zero is skipped, both covered cells are passed over, and the 7 gets a unit quad starting at (2,1). That makes two quads, with 8 vertices and 12 indices.

The case that exercises the free check is width 2, height 2, with 0, 5, 5, 5. The lone 5 in the first row grows upward and takes the last cell. When the scan reaches the first cell of the second row, its right neighbor has the same color but is already taken, so it must stay one wide. Without the check the two faces would overlap in the same plane and could flicker or blend twice.

SetFaceData gains two sizes that default to 1, so a call that omits them produces the same corners as before. Winding is unaffected because the corner order does not change and the sizes are always positive. The UV rectangle is still the one for that color, now stretched across the whole face. For a tile of uniform color this looks identical, but a tile with detail inside it would be scaled up, which is another reason to leave the choice to the caller.

There is one visual trade-off. Where a long edge meets several shorter ones, the shared points are no longer vertices on both sides, and rasterization can occasionally leave pinholes there. That is normal for merged grids and probably acceptable for flat frames, but it is worth knowing before turning the option on everywhere. The covered-cell array is allocated per merged build. Since every build creates a Mesh anyway, I prefer that to holding another shared buffer on the instance.

Tests should pin the default output to four vertices per nonzero byte, and check the merged counts and corners for the two small grids above. A solid frame should give exactly one quad, and an all-zero grid should give none in either mode. A stronger check is to compare the area covered by each color with and without merging over some irregular grids, which would catch both gaps and overlaps.

@@ -1,7 +1,8 @@
 /*
- * Builds a flat Unity mesh with one unit quad per nonzero byte of a block grid, textured from a
- * palette strip in which each color byte selects its own tile. BuildFromByteData clears the shared
- * lists, SetFaceData appends four vertices, two triangles and four UVs per block, and BuildMesh
+ * Builds a flat Unity mesh with one unit quad per nonzero byte of a block grid, or on request one
+ * quad per single-color rectangle of blocks, textured from a palette strip in which each color
+ * byte selects its own tile. BuildFromByteData clears the shared lists, SetFaceData appends four
+ * vertices, two triangles and four UVs per quad, and BuildMesh
  * copies the lists into a new Mesh. UV rectangles are computed once in the constructor and looked
  * up by color byte.
  */
@@ -109,14 +110,23 @@
 		#endregion
 		
 		#region public functions
-		[Il2CppSetOption(Option.NullChecks, false)]
-		[Il2CppSetOption(Option.ArrayBoundsChecks, false)]
-		public Mesh BuildFromByteData(byte[] data, int width, int height, Vector3 vertexOffset) {
+		/// <summary>
+		/// Builds a new mesh from a row-major grid of color bytes, leaving zero bytes empty. With
+		/// mergeSameColor, neighboring blocks of one color share a quad and its palette tile is
+		/// stretched across it; otherwise every block gets its own quad.
+		/// </summary>
+		[Il2CppSetOption(Option.NullChecks, false)]
+		[Il2CppSetOption(Option.ArrayBoundsChecks, false)]
+		public Mesh BuildFromByteData(byte[] data, int width, int height, Vector3 vertexOffset, bool mergeSameColor = false) {
 			if (data == null) {
 				throw new System.NullReferenceException("Can't generate mesh from null byte array.");
 			}
 			// The lists are shared across calls, so the previous mesh's data is dropped first.
 			Clear();
+			if (mergeSameColor) {
+				AddMergedFaces(data, width, height, vertexOffset);
+				return BuildMesh();
+			}
 			
 			for (int i = 0, dataIndex = 0; i < height; i++) {
 				for (int j = 0; j < width; j++, dataIndex++) {
@@ -143,12 +153,12 @@
 		[Il2CppSetOption(Option.ArrayBoundsChecks, false)]
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		private void SetFaceData(float xMin, float yMin, float z, ref UvRect uvOffsets) {
+		private void SetFaceData(float xMin, float yMin, float z, ref UvRect uvOffsets, float sizeX = 1f, float sizeY = 1f) {
 			// Corners go bottom-left, top-left, top-right, bottom-right.
 			_vertices.Add(new Vector3(xMin, yMin, z));
-			_vertices.Add(new Vector3(xMin, yMin + 1, z));
-			_vertices.Add(new Vector3(xMin + 1, yMin + 1, z));
-			_vertices.Add(new Vector3(xMin + 1, yMin, z));
+			_vertices.Add(new Vector3(xMin, yMin + sizeY, z));
+			_vertices.Add(new Vector3(xMin + sizeX, yMin + sizeY, z));
+			_vertices.Add(new Vector3(xMin + sizeX, yMin, z));
 			
 			_vertexCount += 4;
 			// Triangles (0,1,2) and (0,2,3) of this quad, offset past earlier quads; both wind
@@ -168,6 +178,49 @@
 			_uvs.Add(uvOffsets.bottomLeft);
 		}
 
+		/// <summary>
+		/// Covers the nonzero cells with single-color rectangles that do not overlap, each grown
+		/// first along its row and then toward higher rows.
+		/// </summary>
+		[Il2CppSetOption(Option.NullChecks, false)]
+		[Il2CppSetOption(Option.ArrayBoundsChecks, false)]
+		private void AddMergedFaces(byte[] data, int width, int height, Vector3 vertexOffset) {
+			bool[] covered = new bool[width * height];
+			for (int i = 0; i < height; i++) {
+				for (int j = 0; j < width; j++) {
+					int dataIndex = i * width + j;
+					byte colorIndex = data[dataIndex];
+					if (colorIndex == 0 || covered[dataIndex]) {
+						continue;
+					}
+					int sizeX = 1;
+					while (j + sizeX < width && data[dataIndex + sizeX] == colorIndex && !covered[dataIndex + sizeX]) {
+						sizeX++;
+					}
+					// Cells above a free cell are free too, so only their color needs checking.
+					int sizeY = 1;
+					while (i + sizeY < height && IsRunOfColor(data, dataIndex + sizeY * width, sizeX, colorIndex)) {
+						for (int k = 0; k < sizeX; k++) {
+							covered[dataIndex + sizeY * width + k] = true;
+						}
+						sizeY++;
+					}
+					UvRect uvOffsets = _uvOffsetLUT[colorIndex];
+					SetFaceData(j + vertexOffset.x, i + vertexOffset.y, vertexOffset.z, ref uvOffsets, sizeX, sizeY);
+					j += sizeX - 1;
+				}
+			}
+		}
+
+		private static bool IsRunOfColor(byte[] data, int start, int length, byte colorIndex) {
+			for (int i = start; i < start + length; i++) {
+				if (data[i] != colorIndex) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		[Il2CppSetOption(Option.NullChecks, false)]
 		[Il2CppSetOption(Option.ArrayBoundsChecks, false)]
 		Mesh BuildMesh() {
